The frame codec builds requests and splits datagrams into type, sequence and data, but it leaves the data uninterpreted. Level events, the event-state byte, error codes and gear-type words all reach the driver as raw bytes, and the driver indexes them directly. A level event with an empty payload passes parsing, so that indexing can throw. The codec should turn every payload the driver acts on into a checked value: a level or "unknown", readable event flags, a named and retry-classified error, and every gear type a device reports. Framing, opcodes and existing results stay exactly as they are.

Today the codec stops at the frame boundary. `parse` checks the prefix, the length byte and the XOR checksum, copies the payload into `Data`, and returns. Everything after that is left to the driver. The only decoders the file offers are `addresses`, `gearType`, `text` and `ErrorCode`, and three of those take a bare byte array. They cannot tell whether the reply they came from was an answer at all.

The driver fills that gap by hand. From what I know of it, it reads a level event as `e.Type == evLevelV2 && e.Data.Length >= 2 ? e.Data[1] : e.Data[0]` and then keeps the value only if it is `<= 254`. It reads the event state as `reply.Data[0]`, and it prints `ErrorCode` as a bare number. The level expression is the real weakness. The event branch of `parse` only requires `b.Length >= 13 + n`, so a length byte of 0 is accepted and produces a frame whose `Data` is empty. Feeding that frame to the driver's expression indexes `Data[0]` on an empty array.

So I want the codec to own payload decoding, with the length checks in one place that the existing tests can reach. Each decoder returns a sentinel instead of throwing.

For levels I add a `cMask` constant for 0xFF, the DALI value meaning "no level". I also add a static `eventLevel(type, data)`. It returns -1 for a null or empty payload and -1 for MASK, and otherwise returns the arc. It deliberately follows the driver's existing reading: `Data[1]` for the V2 layout when there are at least two bytes, and `Data[0]` otherwise. That way switching the driver over changes nothing except the crash. Two instance properties sit on top of it. `isLevelEvent` is true only for events of type `evLevel` or `evLevelV2`. `Level` is the decoded arc, or -1 for every other frame. `answerLevel(reply)` applies the same MASK rule to the first data byte of an answer to `queryLevel`, and returns -1 for no-answer, OK, error or empty replies. `levelPercent` keeps -1 as -1. Without it, `percent(-1)` would clamp to 0 and an unknown level would look like "off".

Two examples. An event 'Z' 'C', six MAC bytes, target 00 07, type 03, length 00 and its checksum parses into a frame with empty `Data`. The driver's current expression throws on it, while `Level` gives -1. A V2 event with data 00 7F gives `Level` 127, and `levelPercent(127)` gives round(127 × 100 / 254) = 50. The data 01 FF gives -1 under the new decoding. The driver's `<= 254` test already drops it today, so only the empty case behaves differently.

For the event state I add `eventState(reply)`. It returns `Data[0]` of an answer or OK reply that has data, and -1 otherwise. Next to it are predicates for each mask. The awkward one is `mNoMulticast`: the wire bit means "multicast off", so `eventsMulticast` reads the positive sense, `(flags & mNoMulticast) == 0`. `describeEventFlags` gives a console string. For 0x81 it returns "enabled, no-multicast". Any bit outside the four masks shows as `other(0x..)`, so nothing is hidden. The matching builder `eventFlags(enabled, filtering, unicast, multicast)` produces the byte for `setEventFlags`. Its defaults are chosen so that `eventFlags(true)` is 0x01, the same byte `enableEvents` sends today. I keep it a separate builder rather than an overload of `setEventFlags`, so that method-group uses such as `sendRequest(ZencontrolFrame.enableEvents)` and existing byte callers cannot become ambiguous.

Errors get `errorName`, which covers the five known codes: checksum, unknown command, paid feature, queue full and unknown target. Anything else is formatted as `error(0x..)`, in the same style `name` uses for unknown reply types. The instance property `ErrorName` is empty for non-error frames. `isTransientError` marks queue-full and checksum as worth resending. A full queue drains, and a checksum error most likely means a damaged datagram. The other codes fail the same way every time. `isTransient` on the frame is the instance form. An error reply with no data has `ErrorCode` 0, so it gets "error(0x00)" and is not transient. That seems right: there is nothing to go on.

Gear types are the other place where information is lost. `typeName` returns one name by priority. For the word 0x00000180 (relay plus colour), `isRelay` is false because bit 0x100 is outside relay and emergency, so the answer is "TYPE_COLOUR" and the relay bit disappears. `tDigitalSignal` and `tEmergency` are never named at all, so 0x20 comes back as "TYPE_UNKNOWN". I leave `typeName` untouched, because it feeds the light name and that may be stored. Instead I add `typeNames`, which lists every known bit lowest first, and `typeList` for the console. `typeList` joins the names with " | " and appends any unknown bits as eight-digit hex. It falls back to "TYPE_UNKNOWN" only when the word is 0. For 0x180 that gives "TYPE_RELAY | TYPE_COLOUR", and for 0x20 it gives "TYPE_DIGITAL_SIGNAL".

The remaining byte-array decoders gain reply-aware wrappers: `answerAddresses`, `answerGearType` and `answerText`. Each returns the empty or zero result unless the frame is an answer. The driver then cannot mistake a no-answer or an error payload for a bitmap, a type word or a label. An error reply carries its code in `Data[0]`. Passed straight to `addresses`, an eUnknownTarget code of 0xB8 would read as gear at addresses 3, 4, 5 and 7. The wrappers guard against exactly that misreading.

I considered building typed result objects, or decoding inside `parse` itself. Both would change what `parse` returns or allocates for every datagram, and the tests construct and inspect frames directly. Static helpers plus a few read-only properties keep the current shape of the class. They also keep the file's rule of no I/O and no state beyond the decoded frame.

Nothing existing changes behaviour. `parse`, `request` and every builder produce the same bytes. `ToString`, `name`, `typeName`, `percent`, `arc` and `ErrorCode` return what they return now. The new names do not clash with anything, and the tests that use `addresses`, `gearType`, `checksum` and the opcode constants still compile and pass as before. Only comments need mending. The class header gains a note that payloads are decoded here too. The error codes gain a comment saying they live in `Data[0]` of an ERROR reply. The ARC / PERCENT comment gains a note that 255 is MASK and decodes to -1 rather than being clamped.

Tests should pin down several cases. An empty-payload level event parses, with `Level` -1 and `isLevelEvent` true. A V2 payload of one byte falls back to `Data[0]`. MASK decodes to -1 both from events and from answers. `eventFlags(true)` equals the byte in `enableEvents`. `describeEventFlags(0x81)` reads "enabled, no-multicast". `typeList(0x180)` is "TYPE_RELAY | TYPE_COLOUR", while `typeName(0x180)` stays "TYPE_COLOUR". The answer wrappers ignore error replies. `errorName` has an unknown-code fallback, and `isTransientError` covers both of its cases.

@@ -11,6 +11,10 @@
     //     REPLY     Type(A0-A3) Seq Len Data... Checksum
     //     EVENT     'Z' 'C' Mac(6) Target(2) Type Len Data... Checksum
     //
+    //   Beyond framing, the codec also decodes the payloads the driver acts
+    //   on (levels, event state, error codes, gear types) with their length
+    //   checks, so the driver never has to index Data itself.
+    //
     //   These are pure static helpers: no I/O, no timers, so the whole codec
     //   is testable on its own.
     // ======================================================================
@@ -31,6 +35,8 @@
         public const byte cAnswer = 0xA1;
         public const byte cNoAnswer = 0xA2;
         public const byte cError = 0xA3;
+
+        // Error codes, carried in Data[0] of an ERROR reply (see errorName).
         public const byte eChecksum = 0x01;
         public const byte eUnknownCommand = 0x04;
         public const byte ePaidFeature = 0xB0;
@@ -55,6 +61,9 @@
         // ---- Event opcodes -------------------------------------------
         public const byte evLevel = 0x03;
         public const byte evLevelV2 = 0x0B;
+
+        // DALI "MASK": the level a gear reports when it has none to give.
+        public const byte cMask = 0xFF;
 
         public const string cGroup = "239.255.90.67"; // event datagrams
         public const int cEventPort = 6969;
@@ -117,6 +126,31 @@
             get { return isError && Data.Length > 0 ? Data[0] : (byte)0; }
         }
 
+        // Readable name of ErrorCode; empty when this is not an error reply.
+        public string ErrorName
+        {
+            get { return isError ? errorName(ErrorCode) : string.Empty; }
+        }
+
+        // True for an error worth sending again; false for any other frame.
+        public bool isTransient
+        {
+            get { return isError && isTransientError(ErrorCode); }
+        }
+
+        // An event that reports a light level, in either layout.
+        public bool isLevelEvent
+        {
+            get { return isEvent && (Type == evLevel || Type == evLevelV2); }
+        }
+
+        // Arc level (0-254) of a level event; -1 for any other frame, for an
+        // empty payload and for MASK.
+        public int Level
+        {
+            get { return isLevelEvent ? eventLevel(Type, Data) : -1; }
+        }
+
         public override string ToString()
         {
             if (isEvent)
@@ -168,6 +202,20 @@
 
         public static byte[] setEventFlags(byte seq, byte flags) { return request(seq, cEventEmit, flags); }
 
+        // The flag byte for setEventFlags. Multicast stays on unless switched
+        // off, so its wire bit is the inverse of the argument. eventFlags(true)
+        // is the byte enableEvents sends.
+        public static byte eventFlags(bool enabled, bool filtering = false,
+            bool unicast = false, bool multicast = true)
+        {
+            byte f = 0;
+            if (enabled) f |= mEnabled;
+            if (filtering) f |= mFiltering;
+            if (unicast) f |= mUnicast;
+            if (!multicast) f |= mNoMulticast;
+            return f;
+        }
+
         public static byte[] queryControllerLabel(byte seq) { return request(seq, cControllerLabel); }
 
         public static byte[] queryGearAddresses(byte seq) { return request(seq, cGearAddresses); }
@@ -232,6 +280,41 @@
         }
 
         // ======================================================================
+        //   EVENT STATE
+        //   The reply to queryEventState carries the flag byte in Data[0],
+        //   laid out like the byte setEventFlags sends.
+        // ======================================================================
+        // The flag byte of an event-state reply; -1 when the reply is neither
+        // an answer nor OK, or carries no data.
+        public static int eventState(ZencontrolFrame reply)
+        {
+            if (reply == null || !(reply.isAnswer || reply.isOK) || reply.Data.Length == 0) return -1;
+            return reply.Data[0];
+        }
+
+        public static bool eventsEnabled(byte flags) { return (flags & mEnabled) != 0; }
+
+        public static bool eventsFiltered(byte flags) { return (flags & mFiltering) != 0; }
+
+        public static bool eventsUnicast(byte flags) { return (flags & mUnicast) != 0; }
+
+        // The wire bit says "no multicast"; this reads the positive sense.
+        public static bool eventsMulticast(byte flags) { return (flags & mNoMulticast) == 0; }
+
+        // Console form of the flag byte, e.g. "enabled, filtering, unicast".
+        public static string describeEventFlags(byte flags)
+        {
+            var parts = new List<string>();
+            parts.Add(eventsEnabled(flags) ? "enabled" : "disabled");
+            if (eventsFiltered(flags)) parts.Add("filtering");
+            if (eventsUnicast(flags)) parts.Add("unicast");
+            if (!eventsMulticast(flags)) parts.Add("no-multicast");
+            var rest = flags & ~(mEnabled | mFiltering | mUnicast | mNoMulticast);
+            if (rest != 0) parts.Add(string.Format("other(0x{0:X2})", rest));
+            return string.Join(", ", parts);
+        }
+
+        // ======================================================================
         //   GEAR ADDRESS BITMAP + GEAR TYPES
         // ======================================================================
         // The gear address bitmap: 8 bytes LSB-first, bit P of byte B is
@@ -252,6 +335,14 @@
             return a;
         }
 
+        // Gear addresses from the answer to queryGearAddresses; empty unless
+        // the reply is an answer, so an error code is never read as a bitmap.
+        public static List<int> answerAddresses(ZencontrolFrame reply)
+        {
+            if (reply == null || !reply.isAnswer) return new List<int>();
+            return addresses(reply.Data);
+        }
+
         // The four type bytes, LSB-first.
         public static uint gearType(byte[] data)
         {
@@ -259,6 +350,14 @@
             for (var i = 0; data != null && i < data.Length && i < 4; i++)
                 t |= (uint)data[i] << (8 * i);
             return t;
+        }
+
+        // Type word from the answer to queryGearType; 0 unless the reply is
+        // an answer.
+        public static uint answerGearType(ZencontrolFrame reply)
+        {
+            if (reply == null || !reply.isAnswer) return 0;
+            return gearType(reply.Data);
         }
 
         // A relay reports TYPE_RELAY, optionally with the emergency bit, and
@@ -281,6 +380,34 @@
             return "TYPE_UNKNOWN";
         }
 
+        // Every known gear-type bit set in the type word, lowest bit first.
+        // Unlike typeName this keeps gear that reports several types whole.
+        public static List<string> typeNames(uint type)
+        {
+            var names = new List<string>();
+            if ((type & tFluorescent) != 0) names.Add("TYPE_FLUOR_DIMMABLE_ELECTRONIC");
+            if ((type & tEmergency) != 0) names.Add("TYPE_EMERGENCY");
+            if ((type & tHid) != 0) names.Add("TYPE_INTELLIGENT_HID");
+            if ((type & tLowVoltageHalogen) != 0) names.Add("TYPE_LOW_VOLTAGE_HALOGEN");
+            if ((type & tIncandescent) != 0) names.Add("TYPE_INCANDESCENT");
+            if ((type & tDigitalSignal) != 0) names.Add("TYPE_DIGITAL_SIGNAL");
+            if ((type & tLed) != 0) names.Add("TYPE_LED");
+            if ((type & tRelay) != 0) names.Add("TYPE_RELAY");
+            if ((type & tColour) != 0) names.Add("TYPE_COLOUR");
+            return names;
+        }
+
+        // All gear types of a type word joined for the console, with any bit
+        // this codec does not name shown as hex.
+        public static string typeList(uint type)
+        {
+            var names = typeNames(type);
+            var rest = type & ~(tFluorescent | tEmergency | tHid | tLowVoltageHalogen
+                | tIncandescent | tDigitalSignal | tLed | tRelay | tColour);
+            if (rest != 0) names.Add(string.Format("0x{0:X8}", rest));
+            return names.Count == 0 ? "TYPE_UNKNOWN" : string.Join(" | ", names);
+        }
+
         // Reply data is UTF-8 and may be NUL-terminated; trim the terminator
         // and any padding.
         public static string text(byte[] data)
@@ -289,10 +416,20 @@
             return Encoding.UTF8.GetString(data).TrimEnd('\0').Trim();
         }
 
+        // Label text from the answer to a label query; empty unless the reply
+        // is an answer.
+        public static string answerText(ZencontrolFrame reply)
+        {
+            if (reply == null || !reply.isAnswer) return string.Empty;
+            return text(reply.Data);
+        }
+
         // ======================================================================
         //   ARC / PERCENT
         //   Arc levels are 0-254 where 0 is off and 254 is full; percent is
         //   0-100. Any non-zero value maps to at least 1.
+        //   A reported level of 255 is MASK (no level); the level decoders
+        //   return -1 for it rather than clamping it to full.
         // ======================================================================
         public static int arc(int percent)
         {
@@ -306,6 +443,32 @@
             var a = Math.Max(0, Math.Min(254, arc));
             if (a == 0) return 0;
             return Math.Max(1, (int)Math.Round(a * 100d / 254d, MidpointRounding.AwayFromZero));
+        }
+
+        // Arc level of a level event payload. The V2 layout carries it in
+        // Data[1]; the original layout, and a V2 payload too short for that,
+        // in Data[0]. -1 for an empty payload or MASK.
+        public static int eventLevel(byte type, byte[] data)
+        {
+            if (data == null || data.Length == 0) return -1;
+            var b = type == evLevelV2 && data.Length >= 2 ? data[1] : data[0];
+            return b == cMask ? -1 : b;
+        }
+
+        // Arc level from the answer to queryLevel; -1 when there is no
+        // answer, no data or the gear reports MASK.
+        public static int answerLevel(ZencontrolFrame reply)
+        {
+            if (reply == null || !reply.isAnswer || reply.Data.Length == 0) return -1;
+            var b = reply.Data[0];
+            return b == cMask ? -1 : b;
+        }
+
+        // Percent of a decoded level, keeping -1 as "unknown" instead of
+        // letting percent() clamp it to 0 (off).
+        public static int levelPercent(int level)
+        {
+            return level < 0 ? -1 : percent(level);
         }
 
         // Clamp a value bound for the wire as an arc level (0-254).
@@ -334,6 +497,28 @@
             }
         }
 
+        // Readable form of the error code in an ERROR reply.
+        public static string errorName(byte code)
+        {
+            switch (code)
+            {
+                case eChecksum: return "checksum";
+                case eUnknownCommand: return "unknown command";
+                case ePaidFeature: return "paid feature";
+                case eQueueFull: return "queue full";
+                case eUnknownTarget: return "unknown target";
+                default: return string.Format("error(0x{0:X2})", code);
+            }
+        }
+
+        // A full queue drains and a checksum error was most likely a damaged
+        // datagram, so both are worth sending again; the others fail the
+        // same way every time.
+        public static bool isTransientError(byte code)
+        {
+            return code == eQueueFull || code == eChecksum;
+        }
+
         public static string hex(byte[] b)
         {
             if (b == null) return string.Empty;
